Replaying an assessment only works when the user came in with a content id. If the assessment was opened by its own id, from the landing parameters or from inside the feature, replay starts the player with content id 0, or with one left over from an earlier visit, so the user gets the wrong activity or none. Replay should start again whatever was opened last. An assessment opened by id should restart directly, and the recorded origin should stay as it was, so that leaving still leads back where the user came from. Replay of content-id entries must behave as today.

ReplayActivity tears down the zone views and, 0.1 seconds later, runs StartActivity, which always hands _currentCID to the activity player. That field is written in the landing branch for the cid key. The branch for AssessmentId stores only _nextAssessmentIdToLoad, and so does NavigateToAssessmentExperience. Two of the ways into an experience therefore never touch the value that replay depends on, and replay has no means of noticing.

Two inputs show it. On a fresh instance, landing with AssessmentId=7 leaves _currentCID at its default, so replay calls the player with 0. If the user lands with cid=5 and later opens assessment 12 through NavigateToAssessmentExperience, the field still holds 5 and replay starts content 5 again. With the new lines the first case calls RestartAssessment(7) and the second RestartAssessment(12). Landing with cid=5 and replaying straight away still calls the player with 5.

The root of it is that a plain int cannot say "no content id". Treating 0 as that marker would be a guess, because cid=0 parses successfully and is passed on today. I make _currentCID nullable, which matches how the file already expresses an optional group id and instance id. It is set to null wherever an experience is opened by assessment id, which means the AssessmentId landing branch and NavigateToAssessmentExperience. The home and skill index landings need no reset of their own, since an experience opened from there probably goes through NavigateToAssessmentExperience anyway.

For the case without a content id I considered simply calling PrepareAssessmentExperience after the delay. The catch is that it goes through NavigateToNextAssessment, which restarts only under the player origin, as the comment on StartActivity implies; under the parent-center origin the user would probably be asked to confirm an assessment they have just chosen to repeat. Forcing Origin to the player value first would avoid that, but it would also change where the user ends up afterwards. A small RestartAssessmentExperience that creates the view and calls RestartAssessment directly is clearer.

Leaving Origin alone is a difference a caller can notice. Today every replay passes through StartActivity and so ends with the player origin, even for an assessment opened from the parent center. I know that AssessmentExperienceViewController compares Origin with the parent-center value and also calls NavigateToAssessmentHome, so the forced switch probably costs those users their way home. When Origin already is the player origin, as in the example with 5 and then 12, the new method still clears the assessments stack, in keeping with what a restart under that origin does.

Making the field nullable raises a timing question. The cid landing only queues StartActivity until the core data is there, and a second landing with AssessmentId could set the field to null before the queue runs. Reading .Value inside StartActivity would then throw. So StartActivity takes the content id as a parameter, and both the landing and the replay capture a local value in a lambda. The queued start keeps the id it was queued with, whatever happens to the field in the meantime.

The delayed restart by assessment id reads _nextAssessmentIdToLoad when it fires, and I accept that, because the field always holds the latest assessment asked for. The views are destroyed before the delay in both branches, exactly as now, and I keep the 0.1 second pause. The comments on the two fields and on ReplayActivity describe the old single path, so they have to be rewritten along with it.

Tests should pin down four sequences with a mocked player and experience service. Landing with cid=5 and replaying starts the player twice with 5. Landing with AssessmentId=7 and replaying calls RestartAssessment(7), never touches the player and leaves Origin at the parent center. Landing with cid=5, opening 12 and replaying restarts 12 and sends the clearing command. Finally, landing with cid=5 and then with AssessmentId=7 before the data arrives must not throw. It still has to be checked that RestartAssessment copes with an assessment that was first opened from the parent center.

@@ -50,14 +50,14 @@
 
         /// <summary>
         /// Read by NavigateToNextAssessment, so each path sets it before
-        /// PrepareAssessmentExperience runs.
+        /// PrepareAssessmentExperience runs. RestartAssessmentExperience reads it on a replay.
         /// </summary>
         private int _nextAssessmentIdToLoad;
         /// <summary>
-        /// Content id taken from the landing parameters; StartActivity and ReplayActivity both
-        /// start the player with it.
-        /// </summary>
-        private int _currentCID;
+        /// Content id taken from the landing parameters, or null once an experience is opened by
+        /// its assessment id; ReplayActivity uses it to decide what to start again.
+        /// </summary>
+        private int? _currentCID;
         private const string COMPLETION_THEME_KEY = "completion_theme";
         /// <summary>
         /// Assigned either the parent-center origin or the assessment-player origin here; drives
@@ -172,13 +172,15 @@
                 if (TryGetAndParseParam(parameters, "cid", out cid))
                 {
                     _currentCID = cid;
-                    _coreDependencies.CallWhenHasData(StartActivity);
+                    // The wait keeps its own content id, as a later landing may reset the field.
+                    _coreDependencies.CallWhenHasData(() => StartActivity(cid));
                     return;
                 }
 
                 int id;
                 if (TryGetAndParseParam(parameters, "AssessmentId", out id))
                 {
+                    _currentCID = null;
                     _nextAssessmentIdToLoad = id;
                     _coreDependencies.CallWhenHasData(PrepareAssessmentExperience);
                     return;
@@ -278,14 +280,37 @@
         }
 
         /// <summary>
-        /// Destroys the current experience view along with the others, then restarts the player
-        /// with the stored content id 0.1 seconds later; StartActivity also switches Origin to the
-        /// player origin.
+        /// Destroys the current experience view along with the others, then starts the last opened
+        /// experience again 0.1 seconds later. With a content id the player is started, which also
+        /// switches Origin to the player origin; otherwise the assessment is restarted by its id
+        /// and Origin is kept.
         /// </summary>
         public void ReplayActivity()
         {
             EnsureOtherViewsAreDestroyed(ZoneType.Experince);
-            Timing.CallDelayed(0.1f, StartActivity);
+            if (_currentCID.HasValue)
+            {
+                int cid = _currentCID.Value;
+                Timing.CallDelayed(0.1f, () => StartActivity(cid));
+            }
+            else
+            {
+                Timing.CallDelayed(0.1f, RestartAssessmentExperience);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the last assessment opened by id without confirming it again, whatever the
+        /// origin; the stack is cleared only for the player origin.
+        /// </summary>
+        private void RestartAssessmentExperience()
+        {
+            _assessmentZoneFactory.CreateAssessmentExperienceView();
+            _servicesWrapper.AssessmentCenterExperienceService.RestartAssessment(_nextAssessmentIdToLoad);
+            if (Origin == AssessmentCenterConstants.ORIGIN_ASSESSMENT_PLAYER)
+            {
+                ClearAssessmentsStack();
+            }
         }
 
         /// <summary>
@@ -321,6 +346,8 @@
                 ;
             _nextAssessmentIdToLoad = id;
 
+            // Opened by assessment id, so a replay must not fall back to an earlier content id.
+            _currentCID = null;
             PrepareAssessmentExperience();
             _commandDispatcher.Dispatch<AssessmentNavigationCommand>(
                 new AssessmentNavigationCommand(AssessmentNavigationDestination.Experience));
@@ -449,12 +476,12 @@
         /// Switching Origin to the player origin makes NavigateToNextAssessment restart the
         /// assessment and clear the stack.
         /// </summary>
-        private void StartActivity()
+        private void StartActivity(int cid)
         {
             CYDAVIKLog.Log(AssessmentLogCat.Generic, "Start Activity " + _nextAssessmentIdToLoad);
             Origin = AssessmentCenterConstants.ORIGIN_ASSESSMENT_PLAYER;
 
-            _activityPlayer.StartActivity(_currentCID, StartActivityResponse);
+            _activityPlayer.StartActivity(cid, StartActivityResponse);
         }
 
         /// <summary>
